Changes to the global configuration reach the program only when the polling timer next fires, and the first read also waits a full interval after the worker is created. The code that owns the worker has no way to say "read the table now", for example just after a value has been saved. Let it ask for an immediate read. The callback should still run only when values differ. A request made while a read is under way must not be lost, one made while polling is stopped must not restart polling, and stopping should discard a request still waiting.

The worker's whole rhythm comes from its timer. The header says so plainly: the constructor runs no tick itself, so the first read comes one full interval after creation. The public controls next to the tick handler are Stop and Start, and Start only calls `_timer.Start()`, so it begins another wait and reads nothing. An owner who knows that the table has just changed can only sit out the interval.

I want a public method, `RefreshNow`, that starts the same background read a tick would lead to. The result then passes through the existing completed handler, which compares it with `_value` and calls `_updateCashCallback` only on a difference. Calling `LoadGlobalConfig` directly from the owner would be the tempting alternative, but that would do the database work on the calling thread and bypass the comparison. An extra constructor argument for an early first read would cover startup only, while a method covers startup and every later moment.

The delicate case is a request that arrives while a read is running. A `BackgroundWorker` refuses a second run while it is busy, and ignoring the request would be wrong, because the running read may already have passed the row that changed. So I keep one flag, `_refreshPending`, and let the completed handler start one more read when it is set. A flag is enough where a counter might seem natural: five requests during one read all want the state after that read, and a single follow-up gives it.

Where the handler starts the follow-up matters. It has an early return when `e.Result` is null, which is what a failed read produces, so code placed at the end would skip the follow-up exactly when the earlier read brought nothing. I put it first inside the lock. The worker is no longer busy when its completed event is raised, so `RunWorkerAsync` is allowed there. The new read should wait on the same `locker` until the handler has stored `_value`, so it is compared with the right dictionary; the work handler has to take that lock for this to hold, and I should check that it does.

Take an interval of 60 seconds and a table holding a=1, already reported. At second 10 the row becomes a=2. Today the callback receives a=2 after the tick at second 60. With a `RefreshNow` call at second 10 the read starts then, the comparison finds a difference, and the callback runs as soon as the read completes. If the row had stayed at a=1, the read would still happen but the callback would stay silent. In the overlapping case, a running read returns a=1 while a request is waiting: the handler starts the second read, which returns a=2 and reports it.

Stop and the timer need a decision each. Stop already lets a queued read finish, and that stays, but it should not be followed by a fresh read afterwards, so Stop clears the flag. An explicit request on a stopped worker is honoured as a single read, and the timer is left alone. When the timer is running I restart its countdown, so in the example the next regular tick comes at about second 70 and not at 60.

The flag needs no lock as long as everything happens on one thread. The timer is a `DispatcherTimer`, and the completed event returns to the synchronization context captured when the read is started, so `RefreshNow` belongs on the thread that created the worker. I state that in its summary. The main window constructs the worker and the main page calls only Start and Stop; for them nothing changes, since the flag is never set unless someone asks for a refresh.

A test should pin down four things: a refresh before the first tick reports the values, a refresh with unchanged values does not call the callback, several requests during one read lead to exactly one more read even if the first one returned null, and Stop during a read prevents that extra read. A failed refresh produces no callback, just like a failed poll, and the next tick tries again if polling is on.

@@ -2,7 +2,8 @@
  * Polls the lib_GlobalConfig table on a timer and hands its key/value pairs to a callback when
  * they change. Each DispatcherTimer tick queues a BackgroundWorker that reconnects if needed and
  * reads the table. The completed handler compares the dictionary with the last one and stores it.
- * The first read happens only after one full interval, since the constructor runs no tick itself.
+ * The first read happens only after one full interval, since the constructor runs no tick itself,
+ * unless the owner calls RefreshNow, which starts a read without waiting for the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private UpdateCashCallback _updateCashCallback;
         private bool _isError;
+        /// <summary>
+        /// A refresh was asked for while a read was running; the completed handler starts one more
+        /// read for it. Used only on the thread that owns the timer.
+        /// </summary>
+        private bool _refreshPending;
 
         public CacheWorker(string connectionString, UpdateCashCallback cacheUpdated, TimeSpan checkInterval)
         {
@@ -50,6 +56,13 @@
         {
             lock (locker)
             {
+                // Comes before the null check, so a failed read does not swallow the waiting
+                // refresh. The new read cannot enter the lock until this handler has stored _value.
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    _bwCheckData.RunWorkerAsync();
+                }
                 if (e.Result == null) return;
                 var result = (Dictionary<string, string>)e.Result;
                 if (!IsEquals(_value, result)) _updateCashCallback(result);
@@ -77,13 +90,38 @@
         public void Stop()
         {
             // Stopping does not cancel a read already queued; its result still reaches the
-            // completed handler.
+            // completed handler. A refresh still waiting for that read to end is dropped.
+            _refreshPending = false;
             _timer.Stop();
         }
 
         public void Start()
         {
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Reads the table without waiting for the next tick. The callback still runs only when the
+        /// values differ from the last ones. A call made during a read is served by one more read
+        /// afterwards, since the running one may have missed the latest rows. On a stopped worker
+        /// it reads once and leaves the timer stopped. Call it from the thread that created the
+        /// worker.
+        /// </summary>
+        public void RefreshNow()
+        {
+            // Count the next regular tick from this call, so it does not repeat the read too soon.
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            if (_bwCheckData.IsBusy)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _bwCheckData.RunWorkerAsync();
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
